When one file in a download queue fails, the whole queue is lost. The controller halts at that file, and the only way on is to request the courseware again, which resets everything and begins at the first file. On a weak classroom network that repeats work already done, and one missing file keeps everything behind it out of reach.

Let a caller carry on a queue that a failure has halted, either by trying the failed file again or by passing over it. The caller must be able to tell that the queue is halted and which files were left out. Continuing announces a download start again. Callers that do neither see no difference.

The controller runs a list of files in order with one index. A failed end, "Error" or "NotFound", sets m_DownloadError and halts the queue; the comment there says the index is not advanced and nothing further is started. So at the moment of failure the object still holds everything needed to carry on: the list is intact and m_ResourceIndex points at the file that failed. What is missing is any way for a caller to use that.

The only entry point today is CreatDownloadMsg. It calls InitData, which clears the list, sets m_ResourceIndex and resourcesNum to zero and clears the error flag. Then a builder makes a new list and the first item is fetched. A builder probably has its own view of which files are already on disk, but this class should not rely on that, and in any case the position in the queue is thrown away.

Take a list of three where the second file ends with "Error". The index is 1, curResourceNum reads 2 and the flag is set. Under the present lines the caller can only call CreatDownloadMsg again, and the index goes back to 0. With the new lines ResumeDownload finds the queue halted, begins a run at index 1 and fetches the second file again. When that succeeds the index becomes 2, then 3, which equals the count, and OnAllDownloadEnd fires as it does for an undisturbed queue.

Trying again does not help when the file is simply not there. If the third file of the same list ends with "NotFound", every retry will probably halt at the same place. That is why there are two ways on. SkipFailedResource records the address of the failed file, moves the index from 2 to 3 and begins a run there. Since 3 equals the count, the queue ends at once with OnAllDownloadEnd, skippedResourcesNum reads 1, and GetSkippedUrls tells the caller what is missing.

The obvious alternative is an automatic retry inside the failure branch. I decide against it because of what callers do. CombinedwarePlayer tests curConnectState for Error and NotFound while it is loading, and that value comes straight from the manager. A silent retry would leave a moment in which the controller considers itself busy and the player sees a failure. An explicit call keeps the failure as loud as it is now and leaves the decision to whoever can ask the teacher.

I also do not want to pass over failed files by default. OnAllDownloadEnd probably leads straight to playing the courseware in PlayCourseware, and playing it with a file missing should be somebody's choice. For that reason a skipped file does not count as a finished one either: SkipFailedResource does not raise OnDownloadOneResEnd, and the comments on OnAllDownloadEnd send the reader to the skipped count.

The existing flag is almost enough to describe the halted state, so I build isHalted on it and add no second state variable. Two details matter. An error can in principle be reported when no file is left, so isHalted also requires the index to be below the list count; otherwise a skip would read past the end of the list. And the flag has to be cleared when the queue moves on, or the queue would still look halted during the repeated fetch. Clearing it at the top of StartDownloadResources covers every route into a fetch, and a second impatient call to ResumeDownload then returns false.

Clearing it there must not disturb the check at the bottom of the same method, which withholds OnStartDownloadRes once an error is known. The clearing happens before the fetch and the check comes after it, so a failure reported during the fetch itself still sets the flag in time. For a fresh list InitData has already cleared it, so nothing differs on that path.

The start event needs some thought. Today its condition is m_ResourceIndex == 0 && nNum > 0, so a queue continued at index 1 would never announce itself, while one continued at index 0 would. That is an accident of position. A display that is taken down on failure probably has to come back whenever downloading goes on, so each run should announce itself once. I remember the index at which the run began in m_StartIndex and compare against that.

The new condition is m_ResourceIndex == m_StartIndex && m_ResourceIndex < nNum. With a start index of 0 this is exactly the old condition, for an empty list as well as a filled one. For a run continued at 1 in a list of three it holds for the second file and not for the third. For a skip of the last file it compares 3 with 3 and then fails on 3 < 3, so the end of the queue is not followed by a stray start event.

Local mode needs the same treatment as at the beginning. DoMsgBuilderOver refuses a non-empty list in local mode with a prompt, and continuing a halted queue without the network should be refused in the same words, so I move that prompt into a small method both places use. The condition in DoMsgBuilderOver stays as written, because it reads the list count only in local mode. A skip that leaves nothing to fetch is let through, just as an empty list is. After a refusal the queue remains halted, so the caller can try again once online.

Stopping is deliberately not part of this. A stop in the middle of a fetch is no failure, so isHalted stays false and ResumeDownload returns false. To restart after a stop I would need to know whether the manager can still report an end for the fetch it abandoned, since such a late end would be taken for the restarted file. After a failed end that question is much smaller, because the manager has given its verdict on the file. I write the limit into the method comment so nobody takes it for a pause button.

Some things still have to be checked outside this class. The repeated fetch probably overwrites a partly written file, but that is the manager's business. Also, CombinedwareDldType turns OnDownloadError into an "Error" end for its own listeners, so a caller that continues a queue there has to expect further events after that. ResumeDownload can be called from a handler of OnDownloadError, because the flag is already set by then, but doing so without any delay would hammer a dead connection.

A test should pin down the three-file case: a failure at the second file followed by ResumeDownload fetches the second and third only, raises OnStartDownloadRes once more and OnAllDownloadEnd once. It should cover a skip in the middle and a skip of the last file, the latter with no start event. Both methods should return false before any failure, during a running fetch and after CreatDownloadMsg has reset the queue, and the skipped list should be empty after that reset. Lastly, an untouched run of three should give the same events as now, with the start event only at the first file.

@@ -4,8 +4,12 @@
  * to build the list. Every builder's completion goes to DoMsgBuilderOver, which stores the list
  * and starts item 0. Each successful end in DoDownloadEnd advances m_ResourceIndex and fetches the
  * next item until the index equals the count, and then OnAllDownloadEnd fires. The other events
- * report the first start, each finished item and a failure, while progress and connection state
+ * report the start of a run, each finished item and a failure, while progress and connection state
  * are read straight from the manager.
+ *
+ * A failure halts the queue but keeps the list and the index. ResumeDownload then fetches the
+ * failed item again, and SkipFailedResource leaves it out and goes on behind it. Either one begins
+ * a new run at m_StartIndex. CreatDownloadMsg drops a halted queue and starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +29,18 @@
     {
 
         public delegate void DownloadResourcesCtrDelegate();
-        public event DownloadResourcesCtrDelegate OnAllDownloadEnd;//下载队列结束
-        public event DownloadResourcesCtrDelegate OnStartDownloadRes;//开始下载资源
-        public event DownloadResourcesCtrDelegate OnDownloadOneResEnd;//单个资源下载结束
+        /// <summary>
+        /// 下载队列结束。如果调用过 SkipFailedResource，请用 skippedResourcesNum 判断是否有资源缺失
+        /// </summary>
+        public event DownloadResourcesCtrDelegate OnAllDownloadEnd;
+        /// <summary>
+        /// 开始下载资源。队列首次启动时触发，失败后继续下载时再次触发
+        /// </summary>
+        public event DownloadResourcesCtrDelegate OnStartDownloadRes;
+        public event DownloadResourcesCtrDelegate OnDownloadOneResEnd;//单个资源下载结束，被跳过的资源不触发
+        /// <summary>
+        /// 下载失败，队列停在失败的资源上，可以调用 ResumeDownload 或 SkipFailedResource 继续
+        /// </summary>
         public event DownloadResourcesCtrDelegate OnDownloadError;
 
         private List<DownloadInfo> m_DownloadUrlList;//资源列表
@@ -39,13 +52,20 @@
         /// the last item it reads count plus one.
         /// </summary>
         private int m_ResourceIndex;//当前下载标号
+        /// <summary>
+        /// Index at which the current run began: 0 for a fresh list, otherwise the item from which
+        /// a halted queue was continued. OnStartDownloadRes is raised for this item only.
+        /// </summary>
+        private int m_StartIndex;//本轮下载起始标号
+        private List<string> m_SkippedUrlList;//被跳过的资源地址列表
         private DldResMsgBuilder m_DldResMsgBuilder;//单独资源下载消息构建器
         private DldCoursewareMsgBuilder m_DldCoursewareMsgBuilder;//课件下载消息构建器
         private CombinedwareDldMsgBuilder m_CombinedwareMsgBuilder;//综合课件下载消息构建器
 
         /// <summary>
-        /// Set on Error or NotFound and cleared by InitData. While it is set, OnStartDownloadRes is
-        /// not raised.
+        /// Set on Error or NotFound, cleared by InitData and whenever the queue moves on. While it
+        /// is set, OnStartDownloadRes is not raised and the queue counts as halted if it still has
+        /// an item at the current index.
         /// </summary>
         private bool m_DownloadError;
 
@@ -53,6 +73,35 @@
         /// 获取资源总数量
         /// </summary>
         public int resourcesNum { get; private set; }
+        /// <summary>
+        /// 获取下载队列是否因失败而中断
+        /// </summary>
+        public bool isHalted
+        {
+            get
+            {
+                // An error reported when no item is left gives nothing to continue with.
+                return m_DownloadError && m_ResourceIndex < m_DownloadUrlList.Count;
+            }
+        }
+        /// <summary>
+        /// 获取当前队列中被跳过的资源数量
+        /// </summary>
+        public int skippedResourcesNum
+        {
+            get
+            {
+                return m_SkippedUrlList.Count;
+            }
+        }
+        /// <summary>
+        /// 获取当前队列中被跳过的资源地址
+        /// </summary>
+        /// <returns>按跳过顺序排列的地址</returns>
+        public string[] GetSkippedUrls()
+        {
+            return m_SkippedUrlList.ToArray();
+        }
         /// <summary>
         /// 获取当前下载资源序号
         /// </summary>
@@ -106,6 +155,7 @@
         public DownloadResourcesCtr()
         {
             m_DownloadUrlList = new List<DownloadInfo>();
+            m_SkippedUrlList = new List<string>();
             m_DownloadManager = new DownloadManager();
             m_DownloadManager.OnDownloadEnd += new DownloadEnd(DoDownloadEnd);
 
@@ -154,11 +204,75 @@
             m_CombinedwareMsgBuilder.CreateMsg(oCombinedwareBean);
         }
         /// <summary>
+        /// 队列因失败中断后，从失败的资源开始继续下载，之前已完成的资源不再下载。
+        /// 只对失败中断有效，StopNewThread 停止的下载不能用它继续
+        /// </summary>
+        /// <returns>是否已继续下载</returns>
+        public bool ResumeDownload()
+        {
+            if (!CanContinueFrom(m_ResourceIndex))
+            {
+                return false;
+            }
+
+            // The index still points at the failed item, so that item is fetched again.
+            StartRun(m_ResourceIndex);
+            return true;
+        }
+        /// <summary>
+        /// 队列因失败中断后，跳过失败的资源，从下一个资源开始继续下载。
+        /// 如果失败的是最后一个资源，队列随即结束
+        /// </summary>
+        /// <returns>是否已跳过</returns>
+        public bool SkipFailedResource()
+        {
+            int nNextIndex = m_ResourceIndex + 1;
+            if (!CanContinueFrom(nNextIndex))
+            {
+                return false;
+            }
+
+            // The item is recorded as missing. OnDownloadOneResEnd is not raised for it.
+            m_SkippedUrlList.Add(m_DownloadUrlList[m_ResourceIndex].url);
+            StartRun(nNextIndex);
+            return true;
+        }
+        /// <summary>
+        /// 判断中断的队列能否从指定标号继续
+        /// </summary>
+        /// <param name="nIndex">准备继续的资源标号</param>
+        /// <returns>能否继续</returns>
+        private bool CanContinueFrom(int nIndex)
+        {
+            if (!isHalted)
+            {
+                return false;
+            }
+
+            // As with a new list, local mode refuses only if something is left to fetch. The queue
+            // stays halted and can be continued later.
+            if (StartNetworkingSorting.Instance.isLocalMode && nIndex < m_DownloadUrlList.Count)
+            {
+                ShowLocalModePrompt();
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 提示本地模式下不能下载
+        /// </summary>
+        private void ShowLocalModePrompt()
+        {
+            PromptingUser.Instance.ShowImageLine("请联网登录下载使用！", 3);
+        }
+        /// <summary>
         /// 初始化数据
         /// </summary>
         private void InitData()
         {
             m_DownloadUrlList.Clear();
+            m_SkippedUrlList.Clear();
+            m_StartIndex = 0;
             m_ResourceIndex = 0;
             resourcesNum = 0;
             m_DownloadError = false;
@@ -183,7 +297,8 @@
         private void DoDownloadEnd(string sMsg)
         {
             // "Error" or "NotFound" from the manager halts the queue. The index is not advanced
-            // and no further item is started.
+            // and no further item is started, so ResumeDownload and SkipFailedResource can go on
+            // from the failed item.
             if (sMsg.Equals("Error") || sMsg.Equals("NotFound"))
             {
                 m_DownloadError = true;
@@ -217,7 +332,16 @@
         /// </summary>
         private void StartFirstDownload()
         {
-            m_ResourceIndex = 0;
+            StartRun(0);
+        }
+        /// <summary>
+        /// 从指定标号开始一轮下载
+        /// </summary>
+        /// <param name="nIndex">起始资源标号，等于资源总数时队列直接结束</param>
+        private void StartRun(int nIndex)
+        {
+            m_ResourceIndex = nIndex;
+            m_StartIndex = nIndex;
             StartDownloadResources();
         }
         /// <summary>
@@ -227,6 +351,9 @@
         {
             int nNum = m_DownloadUrlList.Count;
             m_CurType = DownloadType.Video;
+            // The queue is moving again. This comes before the fetch, so that a failure reported
+            // during the fetch still counts in the check at the end.
+            m_DownloadError = false;
             // An empty list reaches this branch at once from StartFirstDownload.
             if (m_ResourceIndex == nNum)
             {
@@ -249,9 +376,10 @@
                 }
                 #endregion
             }
-            // Raised only when the first item starts and before any error. An empty queue has
-            // only OnAllDownloadEnd.
-            if (m_ResourceIndex == 0 && nNum > 0 && OnStartDownloadRes != null && !m_DownloadError)
+            // Raised only when the first item of a run starts and before any error. A run with
+            // nothing to fetch, from an empty list or after skipping the last item, has only
+            // OnAllDownloadEnd.
+            if (m_ResourceIndex == m_StartIndex && m_ResourceIndex < nNum && OnStartDownloadRes != null && !m_DownloadError)
             {
                 OnStartDownloadRes();
             }            
@@ -263,7 +391,7 @@
             // completes. An empty list still goes ahead and ends at once.
             if (StartNetworkingSorting.Instance.isLocalMode && oDownloadList.Count > 0)
             {
-                PromptingUser.Instance.ShowImageLine("请联网登录下载使用！", 3);
+                ShowLocalModePrompt();
                 return;
             }
 
